The event subscription view model passes on several Azure identifiers exactly as the service stores them. Endpoint types appear as single joined words, event types as full dotted names, a storage prefix filter as one long subject path, and the dead-letter storage account only as a complete resource ID. Readers of the resulting documentation have to pick the useful parts out themselves. The model should also offer these values in readable form: spaced names, the filtered container and blob path, and the dead-letter storage account and resource group. All existing values must stay exactly as they are.

The model wraps an `EventSubscription` and exposes its settings as strings, and most of those strings are raw service values. `Endpoint` returns `Destination.EndpointType` unchanged, `PrefixFilter` returns `SubjectBeginsWith` unchanged, and the resource identifier property returns `DeadLetterDestination.Properties.ResourceId` unchanged. That is right for copying a value back into a tool, but it is poor for reading. The identifiers follow fixed Azure formats, so the model can take them apart once instead of leaving that work to every reader.

The most awkward value is the storage prefix filter. For blob events the subject has the form `/blobServices/default/containers/{container}/blobs/{path}`, so a filter on one folder carries a long constant lead-in. With `SubjectBeginsWith` set to `/blobServices/default/containers/images/blobs/2019/`, `PrefixFilter` gives that whole text, and nothing beside it says that the container is `images` and the path is `2019/`. With the new members, `PrefixFilterContainerName` gives `images` and `PrefixFilterBlobPath` gives `2019/`, while `PrefixFilter` still gives the full text.

The prefix is a prefix match, and this matters for the container name. A filter of `/blobServices/default/containers/log` has no slash after `log`, so it also matches containers such as `logs` and `login`. Showing plain `log` would claim that one container is selected when the filter is wider than that. I therefore append `*` when no slash closes the name, which gives `log*`. An asterisk is not allowed in a container name, so it cannot be mistaken for part of one. If a slash follows, as in `/blobServices/default/containers/log/`, the name is complete and the result is `log`.

Not every subscription watches blob storage. A custom topic can use any subject, and a prefix such as `/orders/` has no container in it. `GetContainerFilter` returns an empty string unless the prefix starts with the container lead-in, and both new filter properties then return an empty string too. The same happens when the prefix is null, because the helper replaces null with an empty string before it looks at the text. A prefix that ends right after `containers/` also gives an empty container name and not a lone asterisk.

I compare the lead-in and the `/blobs/` segment without regard to case. Subject filters can be case-insensitive, so an unusual spelling of `blobServices` can still be a working filter. For a case-sensitive filter with the wrong casing, the readable name may describe a filter that matches nothing. I accept that, because these properties explain what the text says and do not judge whether it will match. The container name and the path themselves keep the casing that the filter has.

Event types need slightly different handling. The present getter returns a single type unchanged, so `Microsoft.Storage.BlobCreated` comes out in full. `EventTypesDisplayName` takes the part after the last dot and splits it into words, which gives `Blob Created`. If `Microsoft.Storage.BlobDeleted` is included as well, the result is `Blob Created, Blob Deleted`. I use a comma and a space here because the text is meant for people, and `EventTypes` keeps its own format for anything that depends on it.

I shorten only types that begin with `Microsoft.`. Publishers of custom events choose their own names, and in a name like `orders.v1.created` the earlier parts may be exactly what distinguishes one event from another. Such names pass through as they are. This also covers a list that holds the word `All`, which has no platform prefix and therefore stays `All`. A null or empty list gives an empty string, in line with the comment in the existing getter. I do not turn that case into a phrase such as "all events", because what a missing list means depends on the service version that supplied the data.

Endpoint types are simple compound words. `WebHook` comes from `Endpoint` as one word today, and `EndpointDisplayName` gives `Web Hook`. The dead-letter endpoint type gets the same treatment, so `StorageBlob` becomes `Storage Blob`. A fixed table from service names to labels would be the other obvious way, but it would need a new entry each time Azure adds a destination type, and it would have to decide what to do with an unknown one. Splitting at the word boundaries handles new names without further work.

The boundary rule has two halves. The first puts a space between a lowercase letter or digit and a following capital, which covers `BlobCreated`. The second puts a space before the last capital of a run when a lowercase letter follows it, so `SMSReceived` becomes `SMS Received` and does not stay joined. The pattern consumes no characters, so the replacement only inserts spaces and cannot lose a letter. I keep it in one static `Regex`, since the pattern is the same for every instance.

For the dead-letter target the useful facts sit inside the resource ID. Given `/subscriptions/{id}/resourceGroups/media/providers/Microsoft.Storage/storageAccounts/mediastore`, the existing property returns the whole ID. The new properties give `mediastore` as the storage account and `media` as the resource group. Both start from `EventDeadLetterContainerResourceId`, so when dead lettering is off they receive its empty string and return an empty string as well. I need no second check for the disabled case.

Finding a segment needs some care. Searching for the first segment equal to `storageAccounts` would go wrong if a resource group had that same name, because the next segment would then be `providers`. A resource ID is a sequence of name and value pairs after its leading slash, so `GetResourceIdSegment` starts at index 1 and moves two segments at a time, and it compares only the name positions. The provider namespace is itself one such pair, which leaves `storageAccounts` on a name position. The comparison ignores case because resource IDs are often returned with `resourcegroups` in lowercase. A segment that is missing, or that has no value after it, gives an empty string.

The alternative to all of this is to change the existing properties so that they return the readable text. That would need fewer members, but `Endpoint`, `PrefixFilter` and the rest are public, and pages or templates probably print them or compare them by value. Replacing a full prefix with a container name would also lose information, such as an unusual lead-in. Extra properties beside the raw ones let a page choose either form. Whether and where the pages show the new values still has to be decided and checked there, because the model only supplies them.

Everything new is derived on each read from properties the model already has, in the same way as the present members. The constructor keeps its signature, and no existing getter changes its result. The conditions for the source object stay as they are too: a subscription without `Properties` fails in `EndpointDisplayName` just as it does in `Endpoint`, and I do not want to hide that here. The only new import is `System.Text.RegularExpressions`, which is part of the standard library.

Tests should pin down the boundaries and not only the plain cases. For the prefix these are a full container and path, a container closed by a slash, an open name that must give `log*`, the bare lead-in, a custom subject and null. For event types they are one platform type, two platform types, a custom dotted name and an empty list. For the resource ID they are a normal ID, lowercase segment names, a resource group called `storageAccounts`, and a subscription without a dead-letter destination. Each test should also assert that the matching raw property still returns its original text.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Gallerel.Agent.Azure.Models.ViewModels
 {
@@ -11,6 +12,13 @@
 	/// </summary>
 	public class EventSubscriptionModel
     {
+        private const string ContainerSubjectPrefix = "/blobServices/default/containers/";
+        private const string BlobSubjectSegment = "/blobs/";
+        private const string PlatformEventTypePrefix = "Microsoft.";
+
+        // Matches the empty position between two words, as in "Blob|Created" or "SMS|Received".
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
         private readonly EventSubscription eventSubscription;
         
         /// <summary>
@@ -41,12 +49,60 @@
         public string Endpoint => eventSubscription.Properties.Destination != null ? eventSubscription.Properties.Destination.EndpointType : string.Empty;
 
         /// <summary>
+        /// Gets the endpoint type as separate words.
+        /// </summary>
+        /// <value>
+        /// The readable endpoint type; for example, "Web Hook" for "WebHook".
+        /// </value>
+        public string EndpointDisplayName => SplitWords(this.Endpoint);
+
+        /// <summary>
         /// Gets the prefix filter.
         /// </summary>
         /// <value>
         /// The prefix filter.
         /// </value>
         public string PrefixFilter => this.eventSubscription.Properties.Filter.SubjectBeginsWith;
+
+        /// <summary>
+        /// Gets the name of the blob container selected by the prefix filter.
+        /// </summary>
+        /// <value>
+        /// The container name, or an empty string if the prefix does not address a container.
+        /// </value>
+        public string PrefixFilterContainerName
+        {
+            get
+            {
+                var containerFilter = this.GetContainerFilter();
+                var nameEnd = containerFilter.IndexOf('/');
+
+                if (nameEnd >= 0)
+                {
+                    return containerFilter.Substring(0, nameEnd);
+                }
+
+                // Without a closing slash the filter also matches every longer container name.
+                return containerFilter.Length > 0 ? containerFilter + "*" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the blob path selected by the prefix filter.
+        /// </summary>
+        /// <value>
+        /// The blob path, or an empty string if the prefix does not address blobs.
+        /// </value>
+        public string PrefixFilterBlobPath
+        {
+            get
+            {
+                var containerFilter = this.GetContainerFilter();
+                var segmentStart = containerFilter.IndexOf(BlobSubjectSegment, StringComparison.OrdinalIgnoreCase);
+
+                return segmentStart >= 0 ? containerFilter.Substring(segmentStart + BlobSubjectSegment.Length) : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets the suffix filter.
@@ -170,6 +226,27 @@
         }
 
         /// <summary>
+        /// Gets the event types in readable form.
+        /// </summary>
+        /// <value>
+        /// The readable event types; for example, "Blob Created, Blob Deleted".
+        /// </value>
+        public string EventTypesDisplayName
+        {
+            get
+            {
+                var includedEventTypes = this.eventSubscription?.Properties?.Filter?.IncludedEventTypes;
+
+                if (includedEventTypes == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(", ", includedEventTypes.Select(eventType => GetEventTypeDisplayName(eventType)));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [event dead letter enabled].
         /// </summary>
         /// <value>
@@ -214,6 +291,14 @@
                 return this.eventSubscription.Properties.DeadLetterDestination.EndpointType;
             }
         }
+
+        /// <summary>
+        /// Gets the type of the event dead letter endpoint as separate words.
+        /// </summary>
+        /// <value>
+        /// The readable endpoint type; for example, "Storage Blob" for "StorageBlob".
+        /// </value>
+        public string EventDeadLetterEndpointDisplayName => SplitWords(this.EventDeadLetterEndpointType);
 
         /// <summary>
         /// Gets the name of the event dead letter container.
@@ -255,6 +340,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the event dead letter storage account.
+        /// </summary>
+        /// <value>
+        /// The storage account name, or an empty string if the resource identifier has none.
+        /// </value>
+        public string EventDeadLetterStorageAccountName => GetResourceIdSegment(this.EventDeadLetterContainerResourceId, "storageAccounts");
+
+        /// <summary>
+        /// Gets the name of the event dead letter resource group.
+        /// </summary>
+        /// <value>
+        /// The resource group name, or an empty string if the resource identifier has none.
+        /// </value>
+        public string EventDeadLetterResourceGroupName => GetResourceIdSegment(this.EventDeadLetterContainerResourceId, "resourceGroups");
+
+        /// <summary>
         /// Gets the maximum event delivery attempts.
         /// </summary>
         /// <value>
@@ -269,5 +370,46 @@
         /// The event time to live.
         /// </value>
         public string EventTimeToLive => TimeSpan.FromMinutes(this.eventSubscription.Properties.RetryPolicy.EventTimeToLiveInMinutes).ToReadableString();
+
+        private static string SplitWords(string identifier)
+        {
+            return string.IsNullOrEmpty(identifier) ? string.Empty : WordBoundary.Replace(identifier, " ");
+        }
+
+        private static string GetEventTypeDisplayName(string eventType)
+        {
+            // Custom event types follow their publisher's own naming and are shown unchanged.
+            if (eventType == null || !eventType.StartsWith(PlatformEventTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return eventType;
+            }
+
+            return SplitWords(eventType.Substring(eventType.LastIndexOf('.') + 1));
+        }
+
+        private static string GetResourceIdSegment(string resourceId, string segmentName)
+        {
+            var segments = (resourceId ?? string.Empty).Split('/');
+
+            // After the leading slash, names and values alternate. Only the names are compared, so
+            // a resource group called "storageAccounts" is not mistaken for the account segment.
+            for (var i = 1; i + 1 < segments.Length; i += 2)
+            {
+                if (string.Equals(segments[i], segmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segments[i + 1];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Returns the prefix filter from the container name onwards.
+        private string GetContainerFilter()
+        {
+            var prefix = this.PrefixFilter ?? string.Empty;
+
+            return prefix.StartsWith(ContainerSubjectPrefix, StringComparison.OrdinalIgnoreCase) ? prefix.Substring(ContainerSubjectPrefix.Length) : string.Empty;
+        }
     }
 }
